The lavash-filling modal shows four filling rows, but they all share one count. Pressing plus on any row raises the number shown on every row and turns every row's buttons red. Pressing minus on any row lowers all of them together. So a customer cannot pick, for example, two of one filling and none of the others; the modal cannot express a real selection at all. Each row should keep its own count. Its plus and minus should change only that row's number and colors, and the other rows should stay as they are.

Today the component keeps a single `int counter` field, and the render loop reads it for every one of its four passes. Inside the loop, `isEmpty` is computed from `counter <= 0`. The three colour strings are derived from `isEmpty`, and `AddContent(55, counter)` prints the same value in each row's count span. The minus and plus buttons of every row are bound to the same parameterless `RemoveModifer` and `AddModifer`, and those change that one field. The file's own header comment even states that all four rows always show the same number and colours. So the sharing is deliberate scaffolding, not an accident, but it leaves the modal unable to record which filling was chosen.

The cause is simple. The state has one slot and the UI has four rows. The fix is to give the state one slot per row and to tell the handlers which slot a click belongs to.

I plan to replace the field with an `int[] counters` array. For its size I want a named constant for the number of rows, and the `for` loop will use the same constant instead of the bare `4`. Right now the literal `4` appears only in the loop bound, and the comment above the loop talks about "the four passes". Once an array is sized separately, a second `4` would be a place where the two could silently disagree. If the loop ran further than the array, the renderer would throw an index exception. One constant used by both removes that risk. The field stays private, so renaming it from `counter` to `counters` breaks nothing outside the component, and nothing elsewhere in the program references this component's members.

The handlers change from parameterless methods to `AddModifer(int row)` and `RemoveModifer(int row)`. The clamp logic stays the same, applied to `counters[row]`. A slot at 2 becomes 1, and a slot at 0 stays at 0 instead of going to -1. Plus still has no upper bound. These are private methods, so changing their signatures is safe.

Binding needs care. The existing calls use `EventCallback.Factory.Create<MouseEventArgs>(this, RemoveModifer)`, which is a method group converted to `Action`. To pass the row, I have to wrap the call in a lambda, `() => RemoveModifer(row)`. That lambda takes no parameters and its body is a void call, so of the factory's overloads it fits only `Action`. It does not fit `Func<Task>`, because the call returns nothing, and it does not fit the `Action<MouseEventArgs>` form, because it declares no parameter. Overload resolution is therefore unambiguous. The receiver remains `this`, so Blazor still re-renders the component after the handler runs. That re-render is what makes the new number and colours appear.

The real trap is the closure. In C# a `for` loop's index variable is a single variable shared by every iteration. A lambda that captured `i` directly would see its final value when the click happens, which is the row count, 4. `counters[4]` would then throw an index exception on every click in every row. So at the top of each pass I copy `i` into a fresh local, `int row = i;`, and both lambdas, the colour calculation and the count display read `row`. I will add a comment there saying why the copy exists, so a later tidy-up does not "simplify" it away.

I considered other approaches. One is `SetKey` on each row element. The comment above the loop notes that no keys are set and that rows are matched by order. Keys would not change how state is stored, though. The rows are fixed in number and never reorder, so positional matching already ties slot `n` to row `n` reliably. I will keep the rows unkeyed and reword that comment so it says the ordering is also what links each row to its slot. Another approach is a separate child component per row with its own field. That would also work, but it means a new component and a new file for what is one array and an index. It is too much for a fixed four-row list in a component that already builds its tree by hand.

A dictionary keyed by some filling identifier would suit real data. However, the rows here are static markup, all labelled the same, with no identifier to key on. A positional array matches what the component actually renders. When the rows later come from the menu service, the array can be replaced by whatever keyed structure that data offers.

The colour rule itself does not change, only its input. `isEmpty` becomes `counters[row] <= 0`, and the three ternaries stay exactly as they are. A row at zero still renders white buttons with a red sign and a red-bordered inner circle. A row above zero still renders red buttons with a white sign and a white-bordered inner circle. The comment above `isEmpty` currently talks about "counter 0" and "counter is 1". I will reword it to say the row's own count, because the old wording would become false.

Here are concrete examples. Suppose the modal opens fresh and the customer presses plus once on the first row. Under the present lines, `counter` becomes 1, all four count spans read 1, and all four rows turn red. Under the new lines, `counters` becomes {1, 0, 0, 0`}: the first row reads 1 and is red, and rows two to four read 0 and stay white. Now suppose the customer then presses minus on the third row. Under the present lines that drops the shared value back to 0 and every row returns to white, undoing the first row's choice. Under the new lines `counters[2]` is already 0, so the clamp keeps it at 0, and `counters` stays {1, 0, 0, 0}.

Some behaviour deliberately stays the same. `CloseModal` only sets `Visiblity` to false and did not reset the shared counter before. It will not reset the array either, so reopening the modal shows the previous per-row counts, just as it showed the previous shared count. `Confirm` stays empty. Reading the selection is the next step, and the per-row array is what makes that step possible, but wiring it up is outside this change. The markup strings, the sequence numbers and the scoped-CSS attribute are all untouched. Each frame still gets the same sequence numbers on every pass, which is what the renderer expects for repeated content inside a loop.

The file's header comment states that all four rows read and change one counter field. That sentence becomes false, so I will replace it with a statement that each row keeps its own count. The doc comment on the field will describe one slot per row and keep the note that no slot goes below zero. The comments on the minus button, the plus button and the count span all say the shared counter is affected. Each of them will be reworded to say that only this row's slot is touched.

A bUnit test should pin down a few things. Clicking the first plus button should make the first count span read 1 while the others read 0. The first row's button style should carry `#E52D2B` while the others carry `white`. Clicking minus on a zero row should leave every span unchanged. Two plus clicks on the last row followed by one minus should leave it at 1. That last case exercises the highest index and would catch a regression to capturing `i`, which would throw instead of updating the row.

@@ -2,8 +2,8 @@
  * Renders a modal for picking lavash fillings: a header with the logo and a close button, a fixed
  * product picture and price, four filling rows with minus and plus buttons around a count, and a
  * localized confirm button. Whether it shows depends on the Visiblity parameter, which the close
- * button sets to false. All four rows read and change the one counter field, so they always show
- * the same number and colors. Each click handler is bound through EventCallback with this
+ * button sets to false. Each filling row keeps its own count, so pressing plus or minus on one row
+ * changes only that row's number and colors. Each click handler is bound through EventCallback with this
  * component as receiver, so Blazor re-renders after the handler runs and the new count and colors
  * appear.
  */
@@ -39,10 +39,15 @@
         [Parameter]
         public bool Visiblity { get; set; }
         /// <summary>
-        /// Count of the chosen filling, shared by every row. It never goes below zero because
-        /// RemoveModifer clamps it.
-        /// </summary>
-        int counter = 0;
+        /// Number of filling rows the modal renders. The render loop and the size of counters both
+        /// come from it, so the two cannot drift apart.
+        /// </summary>
+        private const int ModiferRowCount = 4;
+        /// <summary>
+        /// Count of each filling, one slot per row, indexed by the row's position in the list. No
+        /// slot ever goes below zero because RemoveModifer clamps it.
+        /// </summary>
+        int[] counters = new int[ModiferRowCount];
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -92,14 +97,19 @@
             builder.OpenElement(28, "div");
             builder.AddAttribute(29, "class", "modifers-column");
             builder.AddAttribute(30, CssScope);
-            // Sequence numbers inside this loop repeat on each of the four passes and no keys are
-            // set, so the renderer matches the rows by their order.
-            for (int i = 0; i < 4; i++)
+            // Sequence numbers inside this loop repeat on each pass and no keys are set, so the
+            // renderer matches the rows by their order. That fixed order is also what ties each
+            // row to its slot in counters.
+            for (int i = 0; i < ModiferRowCount; i++)
             {
-                // Colors flip once the count leaves zero. With counter 0 both buttons are white
-                // with a red sign; after one plus click counter is 1 and they turn red with a
-                // white sign.
-                bool isEmpty = counter <= 0;
+                // The loop variable is shared by every pass, so the click lambdas below capture
+                // this per-pass copy instead; capturing i would point every row past the end.
+                int row = i;
+
+                // Colors flip once this row's count leaves zero. With a count of 0 both buttons
+                // are white with a red sign; after one plus click on this row its count is 1 and
+                // its buttons turn red with a white sign, while the other rows keep their colors.
+                bool isEmpty = counters[row] <= 0;
                 string buttonBackground = isEmpty ? "white" : "#E52D2B";
                 // The inner-circle value carries a second declaration after the color, so
                 // appending it to "background-color:" also sets the border.
@@ -117,9 +127,8 @@
 
                 // Minus button
                 builder.OpenElement(38, "div");
-                // Every row's minus button calls the same handler, so any of them lowers the
-                // shared counter.
-                builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RemoveModifer));
+                // Each row's minus button passes its own index, so it lowers only this row's count.
+                builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveModifer(row)));
                 builder.AddAttribute(40, "class", "cursor-pointer card-shadow main-circle-button");
                 builder.AddAttribute(41, "style", "background-color:" + buttonBackground);
                 builder.AddAttribute(42, CssScope);
@@ -139,15 +148,15 @@
                 builder.OpenElement(52, "span");
                 builder.AddAttribute(53, "class", "modifer-count");
                 builder.AddAttribute(54, CssScope);
-                // Shows the shared counter, so every row shows the same number.
-                builder.AddContent(55, counter);
+                // Shows this row's own count.
+                builder.AddContent(55, counters[row]);
                 builder.CloseElement();
                 builder.AddMarkupContent(56, "\n                                ");
 
                 // Plus button
                 builder.OpenElement(57, "div");
-                // Every row's plus button raises the same shared counter.
-                builder.AddAttribute(58, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddModifer));
+                // Each row's plus button passes its own index, so it raises only this row's count.
+                builder.AddAttribute(58, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddModifer(row)));
                 builder.AddAttribute(59, "class", "cursor-pointer card-shadow main-circle-button");
                 builder.AddAttribute(60, "style", "background-color:" + buttonBackground);
                 builder.AddAttribute(61, CssScope);
@@ -206,16 +215,16 @@
         private void Confirm()
         {
         }
-        private void AddModifer()
-        {
-            // No upper bound, so repeated clicks keep raising the count.
-            counter++;
-        }
-
-        private void RemoveModifer()
-        {
-            // Clamps at zero: counter 2 becomes 1, while counter 0 stays 0 instead of going to -1.
-            counter = counter > 0 ? counter - 1 : 0;
+        private void AddModifer(int row)
+        {
+            // No upper bound, so repeated clicks keep raising this row's count.
+            counters[row]++;
+        }
+
+        private void RemoveModifer(int row)
+        {
+            // Clamps at zero: a row at 2 becomes 1, while a row at 0 stays 0 instead of going to -1.
+            counters[row] = counters[row] > 0 ? counters[row] - 1 : 0;
         }
     }
 }
